The wait form shows how far a long portal operation has progressed, for example "Load (42.4%)", but not how long it may still take. On slow or large structure lists the user watches a number creep with no idea whether to wait a minute or an hour. The wait form should also show a rough remaining-time estimate once progress has been measured for a few seconds. The estimate must start over when the wait form is reopened, when the operation changes, or when a new stage begins. Without a measured rate, the text stays exactly as today.

Today `UpdateDescrWaitForm` is the only place where progress reaches the user. It gets the splash manager by reflection. If a splash form is visible and `percent` is not negative, it writes the description followed by the percentage with one decimal, for instance "Load (42.4%)". Otherwise it writes the bare description. The result-polling awaiters call it with `t.DonePercent` whenever there is a task and a non-empty wait description, so it sees a series of growing percentages over time. It keeps no memory of them, though, so it cannot tell how fast the operation is going. That is why the user sees only a fraction and never an expected finish.

The whole wait-form lifecycle goes through this class. `ShowWaitForm` opens the form and receives an operation `Guid` that it currently ignores. `SetIdWaitForm` hands an operation id to the active splash form. `CloseWaitForm` closes it. These are the natural points to start and stop a measurement. No other code has to be involved, and the awaiters do not need to change how they call `UpdateDescrWaitForm`.

I keep a little state on the module instance. There is a `Stopwatch` that measures the current stage and the percentage at which that stage was first seen. There is the description that identifies the stage, and the id of the operation that is being shown. The instance is the one stored in the module collection (`StoreItInCollection` returns true), so the awaiter's `helper` and the UI code probably share it. The awaiters poll from background threads, while show and close run on the UI thread, so a private lock object guards all of this state.

The estimate uses the rate since the baseline, not since zero. The first report of a stage sets `waitStartPercent` and restarts the watch. Later reports compute the remaining seconds as elapsed seconds times (100 − percent) divided by (percent − baseline). I prefer this over measuring from the moment the form opened, for two reasons. First, an operation that resumes on the server or reports 30% on its first poll would otherwise look far faster than it is. Second, the gap between showing the form and the first HTTP answer is not progress, and it would skew the rate.

There is a stage rule because the same wait form serves several phases. If the description changes, the baseline and the watch start over. They also start over if the percentage drops below the baseline, which is what a new phase that counts from zero looks like. Mixing two phases into one rate would give nonsense.

Early estimates jump around badly. So nothing is appended until at least `MinEstimateSeconds` (3 seconds) have passed since the baseline and the percentage has actually grown. At exactly 100% or above nothing is appended either, since "remaining 00:00" adds nothing. An extremely small growth over a long time can produce a huge number of seconds, so I refuse any estimate beyond one day rather than show a silly figure or risk `TimeSpan` overflow. In every case where no estimate is made, the text is byte for byte what it is today. The percentage part stays `percent.ToString("f1")`, so the decimal separator still follows the current culture.

As an example, take descr "Load" with polls of 10 at t=0 and 40 at t=12 s. Today the two polls give "Load (10.0%)" and then "Load (40.0%)". With the change, the first poll sets the baseline and gives "Load (10.0%)". The second has 30 points done in 12 seconds and 60 to go, so it gives 12·60/30 = 24 seconds. The text becomes "Load (40.0%, осталось ~00:24)", with the separator following the culture. If the next poll then reports "Save" at 5%, it resets and shows "Save (5.0%)" with no estimate.

For formatting I show minutes and seconds as `mm\:ss` below an hour. From an hour upward I prefix the whole hours, taken from `TotalHours` truncated, so 1 h 5 min 3 s reads "1:05:03". I do not use the `h` custom specifier, because it is the hour component and would wrap at 24. The one-day cap means it never gets there anyway, but the truncated total is clearer.

`ShowWaitForm` resets the estimator after the caption and description are set, and records the id it was given. The id finally has a use there, so the comment in the two-argument overload, which says the id is not used by the three-argument overload, becomes false. I reword it to say the id only starts a fresh estimate. `CloseWaitForm` resets with `Guid.Empty`, so a stale stage cannot leak into the next operation. `SetIdWaitForm` compares the incoming id with the recorded one under the lock. On a difference it resets, because a different operation is a different rate. Its summary gets one sentence about this. `Monitor` is reentrant, so calling the reset helper inside the held lock is safe.

I considered putting the estimate into the awaiters, which know the polling interval. But the awaiters live elsewhere and only pass a percentage. The wait form is already driven from here, and any other caller of `UpdateDescrWaitForm` gets the estimate for free. Doing it in the splash form via `SetID` would tie the feature to one particular form type found by reflection, which is brittle.

Edge cases to respect: calls with a negative percent go to the bare-description branch and leave the estimator untouched. Calls while no splash form is visible still return early, before any state changes. That is fine, because the next visible update simply becomes a baseline. Reopening the form while already visible also resets, which matches a new operation starting. A poll that repeats the same percentage leaves the baseline alone and recomputes from the longer elapsed time, so the estimate grows while the server is stalled. That is the honest answer.

The header comment at the top describes the wait form as updated with a percentage. I extend it to mention the remaining-time estimate. The `UpdateDescrWaitForm` summary gets the new example alongside the existing one, and it states when the suffix appears. No public signature changes. `UpdateDescrWaitForm(waitDescr, t.DonePercent)` compiles and behaves as before for the first poll of every stage.

A test should pin down several points. The first report of a stage never carries an estimate. A description change or a drop in percent restarts the baseline. Nothing appears before the minimum interval or at 100%. The arithmetic matches the 10→40 in 12 seconds case giving 24 seconds. The wall clock makes that awkward through the public method alone, so the formatting and rate logic in the private helper are best exercised with a short real wait or through reflection. `ShowWaitForm`, `CloseWaitForm` and a changed `SetIdWaitForm` id should each clear the state.

Nothing about the portal access queries, ribbon handling or document tabs is affected. The requests, responses and messages of `GetAvailableIssoListEx` and `GetIssoList` stay exactly as they are.

@@ -2,7 +2,8 @@
  * Connects the module to the host application's shell. It locates the main form's component
  * container, document manager, tabbed view and splash manager by reflection on property names. It
  * adds ribbon items to groups keyed by enum value. It marshals document tabs onto the UI thread.
- * It drives the wait form, which the result-polling awaiters update with a percentage. It also
+ * It drives the wait form, which the result-polling awaiters update with a percentage, and adds an
+ * estimate of the remaining time once the progress of a stage has been measured for a while. It also
  * asks the portal which of the structures selected in the active document the client key may use
  * for an operation, and confirms the resulting count with the user before returning it.
  */
@@ -66,6 +67,36 @@
         public GroupControl ProcessesGC { get; protected set; }
 
         /// <summary>
+        /// Сколько секунд этап должен измеряться, прежде чем показывать оставшееся время
+        /// </summary>
+        private const double MinEstimateSeconds = 3;
+
+        /// <summary>
+        /// Синхронизация состояния оценки оставшегося времени окна ожидания
+        /// </summary>
+        private readonly object waitLock = new object();
+
+        /// <summary>
+        /// Время, прошедшее с первого отчета текущего этапа длительной операции
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch waitWatch = new System.Diagnostics.Stopwatch();
+
+        /// <summary>
+        /// Процент выполнения при первом отчете текущего этапа (-1 - этап еще не начат)
+        /// </summary>
+        private double waitStartPercent = -1;
+
+        /// <summary>
+        /// Описание текущего этапа; смена описания начинает новый отсчет
+        /// </summary>
+        private string waitPhase;
+
+        /// <summary>
+        /// Id операции, для которой показано окно ожидания
+        /// </summary>
+        private Guid waitId = Guid.Empty;
+
+        /// <summary>
         /// Returns the first DescriptionAttribute text of the enum member, or its name if it has
         /// none. For example, ColumnFilterType.Default gives "По умолчанию". A combined flags value
         /// whose ToString has no matching field also falls back to ToString.
@@ -210,7 +241,8 @@
 
         /// <summary>
         /// Passes the operation id to the form whose type name matches the active splash form type.
-        /// The matching form must have a public SetID method that takes a Guid.
+        /// The matching form must have a public SetID method that takes a Guid. An id different from
+        /// the one the wait form was shown with also restarts the remaining-time estimate.
         /// </summary>
         public void SetIdWaitForm(Guid id)
         {
@@ -219,6 +251,12 @@
 
             // берем сформу из активной по умолчанию сплашскрин-формы
             var splashForm = splashManager.ActiveSplashFormTypeInfo.TypeName;
+
+            // новая операция - отсчет оставшегося времени начинается заново
+            lock (waitLock)
+            {
+                if (waitId != id) resetWaitEstimate(id);
+            }
 
             // ищем эту форму в открытых формах системы
             foreach (var f in Application.OpenForms)
@@ -236,6 +274,9 @@
             splashManager.ShowWaitForm();
             splashManager.SetWaitFormCaption(caption);
             splashManager.SetWaitFormDescription(descr);
+
+            // каждое открытие окна начинает оценку оставшегося времени с нуля
+            resetWaitEstimate(id);
         }
 
         public void CloseWaitForm()
@@ -243,6 +284,7 @@
             // ссылка на главное приложение содержит все формы-заставки
             var splashManager = (DevExpress.XtraSplashScreen.SplashScreenManager)aisUICoordinator.Instance.ApplicationForm.GetType().GetProperty("SplashScreenManager").GetValue(aisUICoordinator.Instance.ApplicationForm);
             splashManager.CloseWaitForm();
+            resetWaitEstimate(Guid.Empty);
         }
 
         public bool WaitFromVisible
@@ -258,14 +300,66 @@
 
         public void ShowWaitForm(Guid id, string descr)
         {
-            // Supplies a default caption. The id is not used by the three-argument overload.
+            // Supplies a default caption. The three-argument overload uses the id only to start a
+            // fresh remaining-time estimate.
             this.ShowWaitForm(id, "Выполнение длительной операции. Ожидайте...", descr);
         }
 
         /// <summary>
+        /// Сбрасывает оценку оставшегося времени и запоминает id текущей операции
+        /// </summary>
+        private void resetWaitEstimate(Guid id)
+        {
+            lock (waitLock)
+            {
+                waitId = id;
+                waitPhase = null;
+                waitStartPercent = -1;
+                waitWatch.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Returns the estimated remaining time of the current stage as "mm:ss" (or "h:mm:ss" from
+        /// an hour upward), or null when there is no reliable rate yet. A new description or a
+        /// percentage below the stage's first one starts a new stage.
+        /// </summary>
+        private string estimateRemaining(string descr, double percent)
+        {
+            lock (waitLock)
+            {
+                // новый этап или откат прогресса - начинаем отсчет заново
+                if (waitPhase != descr || waitStartPercent < 0 || percent < waitStartPercent)
+                {
+                    waitPhase = descr;
+                    waitStartPercent = percent;
+                    waitWatch.Restart();
+                    return null;
+                }
+
+                var done = percent - waitStartPercent;
+                var elapsed = waitWatch.Elapsed.TotalSeconds;
+                if (done <= 0 || percent >= 100 || elapsed < MinEstimateSeconds)
+                    return null;
+
+                var seconds = elapsed * (100 - percent) / done;
+                // слишком малый прирост дает бессмысленную оценку
+                if (seconds > TimeSpan.FromDays(1).TotalSeconds)
+                    return null;
+
+                var remaining = TimeSpan.FromSeconds(seconds);
+                if (remaining.TotalHours >= 1)
+                    return ((int)remaining.TotalHours).ToString() + ":" + remaining.ToString(@"mm\:ss");
+                return remaining.ToString(@"mm\:ss");
+            }
+        }
+
+        /// <summary>
         /// A negative percent means no progress. For example, descr "Load" with 42.35 gives "Load
-        /// (42.4%)", and the decimal separator follows the current culture. Nothing happens when no
-        /// splash form is visible.
+        /// (42.4%)", and the decimal separator follows the current culture. Once the same
+        /// description has grown for at least MinEstimateSeconds since its first report, the
+        /// remaining time is appended: 10% at 0 s and then 40% at 12 s give "Load (40.0%, осталось
+        /// ~00:24)". Nothing happens when no splash form is visible.
         /// </summary>
         public void UpdateDescrWaitForm(string descr, double percent = -1)
         {
@@ -273,7 +367,13 @@
             if (splashManager.IsSplashFormVisible)
             {
                 if (percent >= 0)
-                    splashManager.SetWaitFormDescription(descr + " (" + percent.ToString("f1") + "%)");
+                {
+                    var left = estimateRemaining(descr, percent);
+                    if (left == null)
+                        splashManager.SetWaitFormDescription(descr + " (" + percent.ToString("f1") + "%)");
+                    else
+                        splashManager.SetWaitFormDescription(descr + " (" + percent.ToString("f1") + "%, осталось ~" + left + ")");
+                }
                 else
                     splashManager.SetWaitFormDescription(descr);
             }
